When building a glTF 2 material, MetallicFactor, RoughnessFactor and AlphaCutoff only take effect if the supplied value is a floating-point number. A whole number such as 0 or 1 is dropped without a word, and so is text or a boolean. Whole numbers should work like any other number, and a value that is not a number should produce a warning, so users can see why their setting had no effect.

The three scalar settings are each read into a GH_Number through TryGetDictValueCast, and that helper only succeeds when the stored goo is already of the requested type, with no Grasshopper casting. The lookup and the setter call are joined with &&, so when the lookup fails the whole condition is false: the setter is never called and the warning underneath is never reached. A value of another type therefore looks exactly like a missing key.

That hurts most with integers, because 0 and 1 are the two most natural values for a metallic factor. With a GH_Integer of 1 under "MetallicFactor", the present lines call nothing and warn about nothing, and the material keeps whatever metalness it had. With the new lines the integer becomes the double 1.0 and goes to SetMetalness, just as a GH_Number of 1.0 does. With a GH_String "shiny" under the same key, the present lines are silent again, while the new ones add "MetallicFactor ignored, please provide a number between 0 and 1." and leave the setter alone.

I prefer a small private helper that yields a double over loosening TryGetDictValueCast itself. Its strictness is documented, with a GH_Number under "Name" given as a case that counts as absent, and other settings probably lean on that. Repeating an integer branch and a catch-all branch for each of the three keys would also work, but it would triple the same code. I also considered Grasshopper's own conversion to a number, which would cover text like "0.5". I leave that out: it would quietly turn booleans into factors and raise the question of how decimal separators are read. A warning is the more honest answer for those types.

The range check stays with the setters. An integer of 2 is passed on as 2.0, and if the setter returns false the existing "please provide a value between 0 and 1" text is added, as for a floating-point 2.0 today. The wording for a non-number says "number" instead of "value", so the two causes can be told apart. Only one of them can appear per key, because the helper returns false after adding its own warning and the setter is then skipped. A missing key or a null entry still gives neither a call nor a warning, since the IGH_Goo lookup only matches a non-null value.

The one thing a caller may notice beyond integers taking effect is extra entries in the warnings list for inputs that used to pass silently. Tests should pin down, for each of the three keys, that an integer 1 gives the same result as 1.0, that text and a boolean each add exactly one warning naming the right key and leave the setting untouched, and that an absent key and a null entry add none. A GH_Number of 0.5 should go through as before.

@@ -88,6 +88,29 @@
       return res;
     }
     /// <summary>
+    /// Reads a numeric setting from a GH_Number or a GH_Integer. Any other non-null value adds a
+    /// warning and counts as not found; a missing key or null value is not found without a warning.
+    /// The range is not checked here, that is left to the material's setters.
+    /// </summary>
+    private bool TryGetFactor(Dictionary<string, IGH_Goo> dict, string key, List<string> warnings, out double factor)
+    {
+      factor = 0;
+      GH_Number gh_number;
+      GH_Integer gh_integer;
+      IGH_Goo gh_general;
+      if (TryGetDictValueCast(dict, key, out gh_number))
+        factor = gh_number.Value;
+      else if (TryGetDictValueCast(dict, key, out gh_integer))
+        factor = gh_integer.Value;
+      else
+      {
+        if (TryGetDictValueCast(dict, key, out gh_general))
+          warnings.Add(key + " ignored, please provide a number between 0 and 1.");
+        return false;
+      }
+      return true;
+    }
+    /// <summary>
     /// Succeeds only when the key exists, its value is non-null and it is already of type T, with
     /// no Grasshopper casting. A GH_Number stored under "Name" is therefore treated as absent. With
     /// T as IGH_Goo, any non-null value matches, which is how the texture branches detect a value
@@ -187,19 +210,19 @@
       else if (TryGetDictValueCast(dict, "EmissiveTexture", out gh_baseColorTextureGeneral))
         warnings.Add("EmissiveTexture ignored, please supply an absolute URL or a bitmap.");
 
-      GH_Number gh_metallicness;
-      // not mandatory
-      if (TryGetDictValueCast(dict, "MetallicFactor", out gh_metallicness) && !material.SetMetalness(gh_metallicness.Value))
+      double metallicness;
+      // not mandatory
+      if (TryGetFactor(dict, "MetallicFactor", warnings, out metallicness) && !material.SetMetalness(metallicness))
         warnings.Add("MetallicFactor ignored, please provide a value between 0 and 1.");
 
-      GH_Number gh_roughness;
-      // not mandatory
-      if (TryGetDictValueCast(dict, "RoughnessFactor", out gh_roughness) && !material.SetRoughness(gh_roughness.Value))
+      double roughness;
+      // not mandatory
+      if (TryGetFactor(dict, "RoughnessFactor", warnings, out roughness) && !material.SetRoughness(roughness))
         warnings.Add("RoughnessFactor ignored, please provide a value between 0 and 1.");
 
-      GH_Number gh_alphaCutoff;
-      // not mandatory
-      if (TryGetDictValueCast(dict, "AlphaCutoff", out gh_alphaCutoff) && !material.SetAlphaCutoff(gh_alphaCutoff.Value))
+      double alphaCutoff;
+      // not mandatory
+      if (TryGetFactor(dict, "AlphaCutoff", warnings, out alphaCutoff) && !material.SetAlphaCutoff(alphaCutoff))
         warnings.Add("AlphaCutoff ignored, please provide a value between 0 and 1.");
 
       GH_String gh_alphaMode;
